The CAE and RangoCAE screens begin with the same preparation, written out twice: find the session user, log who is asking, and hand the view the version and the user type. The copies have already drifted, since CAE looks the user up in the session a second time just to get the type. Both screens should share one preparation, with log texts and view values unchanged.

Both actions open alike. Each casts the session "Usuario" entry into usuarioDesdeSesion, logs a sentence containing its Login, sets ViewBag.version, and sets ViewBag.tipo from the hash code of Tipo. The only intended difference is the last word of the log text. The unintended one is in CAE, which already holds the user in a local yet goes back through the controller's Session, with a second cast, to fill ViewBag.tipo. RangoCAE simply uses the local. Anyone comparing the two has to work out whether that difference means something, and it does not.

I could just change the one odd line in CAE to use the local, but that leaves two copies free to drift apart again. Instead I put the four steps into a private method, PrepararVistaCAE, which takes the name of what is being managed. It returns nothing, because neither action needs the user once the type is in ViewBag. I keep it specific to these two actions because they share a feature and both give their view a user type; a wider helper would need switches for screens that want less. Being private, it cannot be reached as an action by a request.

For a user whose Login is "operador1", CAE today logs "Usuario operador1 desea gestionar CAE" and RangoCAE logs "Usuario operador1 desea gestionar RangoCAE". The method formats "Usuario {0} desea gestionar {1}" with the Login and the argument, so passing "CAE" and "RangoCAE" gives exactly those two sentences. ViewBag.tipo is still the GetHashCode of the same user's Tipo, as the controller's Session and the current context's session should be the same one within a request.

The case to watch is a session with no "Usuario" entry. Today the cast gives null and reading Login throws before anything is logged or any ViewBag value is set. The order inside the method is the same, so it fails at the same point. What matters is that the call sits inside each action's try block, so that the exception goes on to whatever handling the action has; I put that in the comment above the method so nobody moves the call out. The class is partial, so I still have to check that no other part of it already uses the name PrepararVistaCAE.

Nothing changes for code that creates the controller with its parameterless constructor, as the authorization tests do, and both action signatures stay as they are. A test worth having would put a user in the session, call each action, and pin down the exact log sentence together with ViewBag.version and ViewBag.tipo. A second would leave the session entry out and confirm that neither action logs the informational sentence. A test that gives the controller a separate fake Session should note that the type now comes from the current context alone, as the Login already does.

@@ -24,11 +24,7 @@
         {
             try
             {
-                var usuarioDesdeSesion = (Usuario)System.Web.HttpContext.Current.Session["Usuario"];
-                Logger.Instance.Log(LogType.Info, string.Format("Usuario {0} desea gestionar CAE", usuarioDesdeSesion.Login));
-                
-                ViewBag.version = Utils.Version.getVersion();
-                ViewBag.tipo = ((Usuario)Session["Usuario"]).Tipo.GetHashCode();
+                PrepararVistaCAE("CAE");
 
                 // Parametro visibilidad enlace a MiFactura por nivel de sistema
                 var cacheMostrarEnlacesMiFactura = Utils.CacheParametrosSistema.GetCacheMostrarEnlacesMiFactura();
@@ -66,17 +62,25 @@
             }
         }
 
+        // Opening steps shared by CAE and RangoCAE: logs which user asks to manage "gestion" and
+        // fills the version and user type that both views read. Call it inside the action's try
+        // block, because a missing session user makes the Login access throw.
+        private void PrepararVistaCAE(string gestion)
+        {
+            var usuarioDesdeSesion = (Usuario)System.Web.HttpContext.Current.Session["Usuario"];
+            Logger.Instance.Log(LogType.Info, string.Format("Usuario {0} desea gestionar {1}", usuarioDesdeSesion.Login, gestion));
+
+            ViewBag.version = Utils.Version.getVersion();
+            ViewBag.tipo = usuarioDesdeSesion.Tipo.GetHashCode();
+        }
+
         [Utils.ValidateAntiForgeryTokenAjaxToController]
         [Utils.AuthorizeUser(feature = Features.CAE)]
         public ActionResult RangoCAE()
         {
             try
             {
-                var usuarioDesdeSesion = (Usuario)System.Web.HttpContext.Current.Session["Usuario"];
-                Logger.Instance.Log(LogType.Info, string.Format("Usuario {0} desea gestionar RangoCAE", usuarioDesdeSesion.Login));
-
-                ViewBag.version = Utils.Version.getVersion();
-                ViewBag.tipo = usuarioDesdeSesion.Tipo.GetHashCode();
+                PrepararVistaCAE("RangoCAE");
 
                 return PartialView();
             }
